When a player types a name that is too short and presses submit, the leaderboard silently does nothing, so the player cannot tell why. The screen should explain that the name was refused, and the minimum name length should be adjustable per scene.

Today `Submit` cleans the typed name, replacing spaces with underscores. It sends the name only when `name.Length > 2`. Otherwise it falls through with no visible reaction: the submit controls stay up and nothing changes on screen. From the player's side this looks like a broken button. The limit is also a bare literal inside the condition, so a designer cannot change it without editing code.

I want to handle the refusal in `Submit` itself and report it through `infoText`, which is already on this screen. `SetupVisualElements` hides `infoText` once the results arrive, so the same element is free to bring back with a message. That is better than adding a new UI reference, which would mean rewiring every scene and prefab setup that builds this handler. The limit becomes a serialized `minimumNameLength` defaulting to 3, and the condition becomes `name.Length >= minimumNameLength`. With the default, that is exactly the old `> 2`. The message is a serialized format string with a `{0}` slot for the limit, so it can be localised or reworded in the inspector.

Take the inputs "Al" and "Ali". Today "Al" does nothing visible and "Ali" is submitted. After the change "Ali" is still submitted. "Al" now shows "Name must be at least 3 characters long" in `infoText` while the submit controls stay visible. After a refusal the player may correct the name, so the success branch hides `infoText` again before submitting. A leftover warning would otherwise sit next to the return-to-menu controls. The early return when `playerElement` is null stays as it is, so the message can only appear after `SetupVisualElements` has run. At that point `infoText` is known to be assigned, because that method already uses it.

Scenes saved before this change have no stored value for the new fields, so they should take the field initialisers and keep the three-character rule. A test should check three things with a minimum of 3: a two-character name leaves `infoText` active with the formatted text, a three-character name submits, and a refusal followed by a valid name hides `infoText`.

@@ -21,6 +21,8 @@
     [SerializeField] private GameObject leaderboardElementPrefab;
     [SerializeField] private string menuSceneName;
     [SerializeField] private TMP_Text infoText;
+    [SerializeField] private int minimumNameLength = 3;
+    [SerializeField] private string nameTooShortMessage = "Name must be at least {0} characters long";
 
     private IGameInfo gameInfo;
     private IDatabase database;
@@ -56,13 +58,19 @@
         // input field.
         string name = CleanUpUsername(playerElement.InputField.text);
 
-        // Names of two characters or fewer are ignored and the submit controls stay visible: "Al"
-        // is refused and "Ali" is sent.
-        if (name.Length > 2)
+        // Names shorter than minimumNameLength are refused and the submit controls stay visible;
+        // with the default of 3, "Al" is refused and "Ali" is sent. A refusal is explained in infoText.
+        if (name.Length >= minimumNameLength)
         {
+            infoText.gameObject.SetActive(false);
             package.Submit(name);
             submitParent.SetActive(false);
             PrepareReturnToMenu();
+        }
+        else
+        {
+            infoText.text = string.Format(nameTooShortMessage, minimumNameLength);
+            infoText.gameObject.SetActive(true);
         }
     }
 
